An upgrade's repository can only be embedded in its assembly as plain text, which makes upgrade assemblies larger than they need to be. Importing should also accept a gzip-compressed repository, embedded either under the usual resource name or under that name with ".gz" appended, without the calling code passing anything different. If both names exist, the usual one wins. Plain-text repositories must import exactly as they do today. When neither resource exists, the import should fail with a missing-resource error stating the names looked for and the assembly, rather than today's unhelpful null-argument error.

ImportResource puts the assembly's simple name in front of the resource name, asks the assembly for that one manifest resource, and hands the stream straight to a StreamReader, which goes to tr.LoadFromStream. So the only thing it can import is text stored under exactly that name. A repository dump is probably verbose and repetitive text, which is what gzip shrinks well, but nothing between the manifest stream and the reader can unpack it.

Take an assembly named Reports and a resource name of Repository.xml. The prefixed name is Reports.Repository.xml. If only Reports.Repository.xml.gz is embedded, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException, as the present comment admits. Passing Repository.xml.gz does find the resource, but its first bytes, 0x1F and 0x8B, get decoded as text, so the loader receives a control character and a replacement character instead of the start of a repository.

There are two separate questions here: which resource to open, and whether its content is compressed. For the first, I try the prefixed name as it stands and only then the same name with ".gz" on the end. Compressing a file normally adds that ending, and an embedded file's name normally becomes the tail of its resource name, so a developer who compresses the file gets the second name without any extra setup. Asking for the plain name first means an assembly that works now resolves to the very same resource.

For the second question I look at the content, not the name. Deciding by the ".gz" ending would be shorter, but a plain-text resource that happens to end that way imports today and would then fail in the decompressor. It would also reject a compressed resource kept under the usual name. The two-byte gzip signature settles both cases: text the reader can decode properly does not begin with 0x1F 0x8B, because 0x8B cannot start a character in UTF-8 and a byte order mark begins differently. After the check I set the position back to 0, so a plain resource reaches the StreamReader from its first byte, the same as now.

I considered wrapping the stream in a GZipStream and giving that to the reader directly. It would use less memory, but a GZipStream cannot seek, while a manifest resource stream normally can. Whether LoadFromStream ever rewinds its reader's base stream still has to be checked, and I would rather not make the import depend on it. Unpacking into a MemoryStream and rewinding keeps the stream seekable. The cost is holding one uncompressed repository in memory, which is acceptable for an occasional upgrade. It also means that data the decompressor rejects raises its error before LoadFromStream is called on the repository.

With the new lines, the example behaves as follows. Repository.xml with only the compressed resource present misses on Reports.Repository.xml, finds Reports.Repository.xml.gz, sees the signature and loads the unpacked text. Repository.xml.gz finds the same resource on the first attempt and loads the same text. Repository.xml with a plain resource present finds it at once, sees no signature and goes through untouched. An empty resource gives -1 from ReadByte, which does not match 0x1F, so it is treated as plain and still reaches the loader as empty text.

If both lookups miss, I throw MissingManifestResourceException with both names and the assembly's full name. Now that two names are tried, a null-argument error from a reader constructor would tell a package author even less than before. This is a visible change of exception type, so anything that catches ArgumentNullException around an import would have to be adjusted; that is probably nobody, but worth a search. The comment describing the null stream no longer holds and has to go, and the parameter documentation should state the ".gz" rule and the new exception.

The type repository calls OKToImport, ImportResource with its assembly and resource name, and then PostImportProcessing. The signature of ImportResource and its virtual modifier stay, so that call compiles as it is, and packages that override the method are unaffected. The helpers are private and static since they need no package state. Disposal stays simple too: the reader owns whatever stream it gets, and the GZipStream closes the compressed one once unpacking is done.

Tests should embed the same small repository as plain text, compressed under the usual name, and compressed with ".gz" added, and check that all three load identically. Another should embed different content under the plain and the ".gz" name and check that the plain one wins. One more should use plain text under a name ending in ".gz", to pin the choice of content over name. The last should ask for a name that does not exist and check that the message contains both names tried.

@@ -2,7 +2,9 @@
 using Meldanix.Types;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
+using System.Resources;
 
 namespace Meldanix.Entity
 {
@@ -12,6 +14,9 @@
     /// </summary>
     public abstract class UpdatePackage
     {
+        // Added to a resource name when looking for a compressed copy of the repository.
+        private const string CompressedSuffix = ".gz";
+
         public UpdatePackage(long installedVersion, long newVersion)
         {
             NewVersion = newVersion;
@@ -32,7 +37,9 @@
         /// </summary>
         /// <param name="tr"></param>
         /// <param name="assemblyName">The full path to the binary or the name of the assembly with the binary in the Repository's binaries list</param>
-        /// <param name="resourceName">The name of the reosurce where the repository is stored.</param>
+        /// <param name="resourceName">The name of the resource where the repository is stored, without the assembly name prefix.
+        /// If there is no such resource, the same name followed by ".gz" is tried.  Either one may hold plain or gzip-compressed text.</param>
+        /// <exception cref="MissingManifestResourceException">The assembly has neither resource.</exception>
         /// <returns></returns>
         public virtual bool ImportResource(TypeRepository tr, string assemblyName, string resourceName)
         {
@@ -46,9 +53,8 @@
             // caller passes only the part after it.
             resourceName = a.GetName(false).Name + "." + resourceName;
 
-            // If no resource has the prefixed name, the stream is null and the StreamReader
-            // constructor throws.
-            using (StreamReader sr = new StreamReader(a.GetManifestResourceStream(resourceName)))
+            // The stream holds uncompressed text, however the repository is stored.
+            using (StreamReader sr = new StreamReader(OpenRepositoryStream(a, resourceName)))
             {
                 tr.LoadFromStream(sr, true, true);
             }
@@ -72,6 +78,40 @@
             return true;
         }
         public TypeRepository Repository { get; internal set; }
+
+        /// <summary>
+        /// Opens the resource that holds the repository and unpacks it if it is compressed.
+        /// The caller disposes the returned stream.
+        /// </summary>
+        private static Stream OpenRepositoryStream(Assembly a, string fullName)
+        {
+            Stream stored = a.GetManifestResourceStream(fullName);
+            if (stored == null)
+                stored = a.GetManifestResourceStream(fullName + CompressedSuffix);
+            if (stored == null)
+                throw new MissingManifestResourceException("Neither resource '" + fullName + "' nor '"
+                    + fullName + CompressedSuffix + "' exists in assembly '" + a.FullName + "'.");
+
+            // Go by the gzip signature and not by the name, so that plain text stored under a
+            // name ending in ".gz" is still read as plain text.
+            bool compressed = stored.ReadByte() == 0x1F && stored.ReadByte() == 0x8B;
+            stored.Position = 0;
+            return compressed ? Decompress(stored) : stored;
+        }
+
+        /// <summary>
+        /// Unpacks a gzip stream into memory, so that the result can seek, and closes the source.
+        /// </summary>
+        private static Stream Decompress(Stream source)
+        {
+            MemoryStream content = new MemoryStream();
+            using (GZipStream gz = new GZipStream(source, CompressionMode.Decompress))
+            {
+                gz.CopyTo(content);
+            }
+            content.Position = 0;
+            return content;
+        }
     }
 
     /// <summary>
